Activating a sub status sets only its own flag, so an AGV can show an active sub status while a different master is still the current one. Callers have to switch the master themselves. Let a caller ask for a sub status to be activated together with the master it belongs to, both on the collection and when activations are recorded, with a master that really changes getting its own record. Activation without that request must behave as it does today.

Activation treats the two kinds of status differently. Activating a master deactivates the other masters, but for a sub status the code falls to the else branch and only does status.Active = true. Nothing there looks at the master the sub status hangs under. The information is available, because a sub status carries a Parent, yet a caller who wants a consistent picture has to make two activations in the right order. Callers elsewhere in the program read the current master's name for display and statistics, so a forgotten master switch shows up there as a wrong state.

Take an AGV with Idle active and a sub status WaitDoor under Moving. Today, activating WaitDoor gives WaitDoor true, Idle true and Moving false, so the vehicle is waiting at a door while still counted as idle. With the master requested, Moving is activated first, which clears Idle, and then WaitDoor is set: WaitDoor true, Moving true, Idle false. Putting the master first also means a reader that looks in between sees Moving without its sub status for a moment, and never WaitDoor newly set under Idle.

I don't want to make this the default, since existing callers may activate a sub status precisely without touching the master. A separate overload with a withMaster flag keeps the single-argument forms exactly as they are, including for code that calls StatusCollectionHelper.Active with just a status. Passing false simply falls through to the existing method. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters if one is handed over as a delegate. Both overloads build on the existing activation, so the rule that masters exclude each other stays in one place.

Recording needs a little more care. The extension writes an AgvStatusRecord entry with the time for each activation, so a master that is switched on this way deserves its own entry, written before the one for the sub status. If Moving is already active, though, another Moving entry would look like a fresh transition, so the recording overload skips the master in that case and writes only WaitDoor. Names are a second trap: lookups take the first match, so with duplicated names the status that gets flagged may not be the object passed in. I therefore take the parent from the status that the name lookup finds, so the master always fits the flag that is set.

A master has no parent to follow, so asking for its master changes nothing beyond the normal activation. An unknown name finds no status, leaves the masters alone and still returns null from the collection. Tests should pin down the Idle to Moving switch, the unchanged result with false, two records against one depending on whether the master was already active, duplicated names under different masters, and the unknown name. The header comment says a sub status sets only its own flag, so it needs the new exception.

@@ -2,7 +2,8 @@
  * Tracks an AGV's statuses: four mutually exclusive master statuses created with the collection,
  * plus sub statuses added under a master. Statuses are found by name or by master enum, and each
  * lookup takes the first match. Activating a master deactivates the other masters, while
- * activating a sub status sets only its own flag. The Active extension also records each
+ * activating a sub status sets only its own flag, unless the caller asks for its master to be
+ * activated with it. The Active extension also records each
  * activation in the data center cache.
  */
 using BradeZo.Items;
@@ -50,6 +51,18 @@
                 x["status"] = status.Name;
                 x["occurTime"] = DateTime.Now;
             });
+        }
+        /// <summary>
+        /// With withMaster set, the master of a sub status is activated and recorded first. A
+        /// master that is already active is left alone, so it gets no second record.
+        /// </summary>
+        public static void Active(this BradeZo.Items.Status status, bool withMaster)
+        {
+            // Activation goes by name, so the master is taken from the status the name finds.
+            var target = status.Collection[status.Name];
+            if (withMaster && target?.Parent is Status master && !master.Active)
+                Active(master);
+            Active(status);
         }
         /// <summary>
         /// Unlike Active, deactivation writes no record.
@@ -152,6 +165,20 @@
             return status;
         }
         /// <summary>
+        /// 激活指定状态，可同时激活其所属的主状态
+        /// </summary>
+        /// <param name="name">状态名</param>
+        /// <param name="withMaster">是否同时激活所属的主状态</param>
+        /// <returns></returns>
+        public Status Active(string name, bool withMaster)
+        {
+            // The master goes first, so the sub status is never newly set under another master.
+            // A master has no parent and is activated as usual.
+            if (withMaster && this[name]?.Parent is Status master)
+                Active(master.Name);
+            return Active(name);
+        }
+        /// <summary>
         /// 停用指定状态
         /// </summary>
         /// <param name="name">状态名</param>
